Once a SKU's type (Comum, Personalizado or Ignorado) has been remembered for a store, the rule store offers no way to forget it. Set can only overwrite a rule with another confirmed route, so a rule memorised by mistake keeps classifying that SKU in every later lot. The only escape today is editing the JSON file by hand.

The store should be able to drop the remembered rule for a store and SKU and report whether one existed. Removal must be as safe as saving: it runs under the same lock, goes through an atomic file replacement, and never wipes an unreadable file.

The store keeps every SKU rule in one JSON array and exposes only Read and Set. Set validates the store, the SKU and the route, then loads the list under the static Sync lock. It finds or creates the matching rule, updates Template and Route, and writes the whole array back. The write goes to a temporary file with a Guid suffix, flushed to disk, then either File.Replace with a .bak copy or File.Move when no file exists yet, and the temporary file is deleted in a finally block. Nothing in the class ever takes a rule out of the list. The only operations are "add" and "change route", and the route must pass IsConfirmedRoute, so "no rule at all" can never be reached again once a SKU has been memorised.

That matters because the program reapplies the rules through PersonalizationClassifier.ApplyRules every time a lot is loaded. It probably lets a remembered rule take priority over whatever the classifier would decide by itself. A user who ticks "remember" on the wrong row can switch that SKU between Comum, Personalizado and Ignorado, but cannot hand it back to automatic classification.

I want a Remove(store, row) that mirrors Set. It does the same null and whitespace validation with a message saying "esquecer" instead of "memorizar". It takes the same lock, loads, and removes every rule that PersonalizationClassifier.Matches accepts for that store and row, using the same predicate Set uses in its Find. It returns whether anything went. I use RemoveAll rather than removing only the first match so that duplicates left by hand edits don't survive a removal. Remove needs no route, so it skips the IsConfirmedRoute check. When nothing matched it returns false without touching the disk, so the .bak stays as Set last left it.

The write path has to be shared rather than copied. I move the directory creation, the temporary file, the flush and the Replace/Move into a private Save(rules) that both Set and Remove call inside their lock. Save itself doesn't lock: Sync is a plain object monitor and is reentrant, but callers must already hold it for the whole read-modify-write anyway. A comment states that. Set's observable behaviour stays the same: it writes the same serialized array the same way with the same backup name. The class summary currently speaks only of "Set's read-modify-write", so it needs to name Remove as well.

The property I care about most is that Remove, like Set, refuses to act on a corrupt file. Load already throws InvalidDataException for unreadable JSON instead of returning an empty list. Remove calls Load before anything else, so a broken file raises that exception and is never overwritten with the remaining rules. A missing file loads as an empty list, so Remove returns false and creates no file. Removing the last rule writes "[]", which Load reads back as an empty list.

Take a file that holds two rules for "Loja QA": SKU-1 as Personalizado with a template and SKU-2 as Comum. Today the best the caller can do is Set("Loja QA", SKU-1 row, "Comum", null). That clears the template but leaves SKU-1 pinned, so Read().Count is still 2. With the new method, Remove("Loja QA", SKU-1 row) returns true, Read().Count becomes 1, and only the SKU-2 rule is left. A second identical Remove returns false and performs no write. A row with a blank Sku throws InvalidOperationException before the lock is taken.

Tests should pin the true/false results and the count after removal. They should check that a false Remove writes nothing, for example by confirming that no .bak appears in a fresh folder. They should also check that Remove on a corrupt file throws InvalidDataException and leaves the file's bytes unchanged, alongside the existing Read and Set assertions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// SKU rules of the lot personalization, kept as one JSON array. The lock is static, so every
-    /// instance in the process shares it and Set's read-modify-write runs as one unit.
+    /// instance in the process shares it and the read-modify-write of Set and Remove runs as one
+    /// unit.
     /// </summary>
     internal sealed class PersonalizationRuleStore
     {
@@ -40,14 +41,23 @@
                 // A null template keeps the model already remembered; other routes carry none.
                 rule.Template = route != "Personalizado" ? null : template ?? rule.Template;
                 rule.Route = route;
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
-                var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try
-                {
-                    using (var f = new FileStream(temp, FileMode.CreateNew, FileAccess.Write)) { var bytes = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(rules)); f.Write(bytes, 0, bytes.Length); f.Flush(true); }
-                    if (File.Exists(_path)) File.Replace(temp, _path, _path + ".bak", true); else File.Move(temp, _path);
-                }
-                finally { if (File.Exists(temp)) File.Delete(temp); }
+                Save(rules);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every rule remembered for the SKU of the row in the store. Returns false when
+        /// none matched, and then the file is not written.
+        /// </summary>
+        internal bool Remove(string store, LotPersonalizationRow row)
+        {
+            if (row == null || string.IsNullOrWhiteSpace(row.Sku) || string.IsNullOrWhiteSpace(store)) throw new InvalidOperationException("Loja e SKU são obrigatórios para esquecer o tipo.");
+            lock (Sync)
+            {
+                var rules = Load();
+                if (rules.RemoveAll(r => PersonalizationClassifier.Matches(r, store, row)) == 0) return false;
+                Save(rules);
+                return true;
             }
         }
 
@@ -58,5 +68,19 @@
             // An unreadable file is reported instead of read as empty, so Set cannot overwrite it.
             catch (Exception ex) { throw new InvalidDataException("O cadastro de tipos por SKU não pode ser lido.", ex); }
         }
+
+        // Callers hold Sync. The rules reach the file through a temporary copy, so a failed write
+        // leaves the previous file whole.
+        private void Save(List<PersonalizationSkuRule> rules)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
+            var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var f = new FileStream(temp, FileMode.CreateNew, FileAccess.Write)) { var bytes = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(rules)); f.Write(bytes, 0, bytes.Length); f.Flush(true); }
+                if (File.Exists(_path)) File.Replace(temp, _path, _path + ".bak", true); else File.Move(temp, _path);
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
     }
 }
